Integration data is stored with the names of the section types it holds, but an import source can only be created from section type enum values. Nothing in the integration base turns the stored names back, so anything that starts from stored sections must do its own conversion. Let an import source be created directly from section type names keyed by integration section ID. An unrecognised name must fail clearly, not be skipped or misread. Existing integrations must keep working unchanged.

The base class speaks two languages for the same thing. On the way in, PresentSectionTypes gives an IEnumerable of string, and AddIntegrationData passes those strings on to the data access context with the integration's label. On the way out, CreateImportSource wants a Dictionary from section ID to TIntegrationSectionTypes. The step between the two, from name to enum value, has no home here, so whoever holds names has to know how the integration spells them. The class that defines both ends is the right owner of that step.

I want a public, non-abstract method that takes pairs of section ID and name, converts each name, and hands the resulting dictionary to the existing abstract CreateImportSource. ReflexIntegration derives from this class and overrides that method, so it gains the new path without any work, and its signature stays as it is. Adding another abstract member would break that class for no gain. I also prefer a distinct name, CreateImportSourceFromNames, to another overload: with two collection types in the same position, a null literal argument would become ambiguous.

The conversion itself goes into a protected virtual method, ParseSectionType. By default it reads the name as the name of an enum member, which is the natural reading of "names of the section types". An integration may nevertheless give other texts from PresentSectionTypes, and then it needs a place to state the reverse mapping. I have to check that the names the existing integration returns are its enum member names; probably they are, and if not, an override settles it. The comment on PresentSectionTypes should state this pairing, since the two members now have to agree.

Enum.Parse alone is too generous. Suppose an enum has the members Orders = 1 and Invoices = 2. Enum.Parse accepts "1" and gives Orders, and it accepts "Orders, Invoices" and gives the combined value 3, which is no member at all. Asking Enum.IsDefined with the string first compares against member names only, case-sensitively, so both of those inputs are refused. Today a caller with section 7 named "Orders" must build the dictionary holding 7 and Orders by hand before calling CreateImportSource; with the new method it passes the pair 7 and "Orders", and the same dictionary reaches the same override. With "Order" in its place, it gets an ArgumentException that quotes the name and the integration's label.

Failing is better than skipping. A dropped section would simply be absent from the import source, and nobody would learn that its data was never parsed. Because the whole dictionary is built before CreateImportSource is called, one bad name means no import source is created at all. A section ID that occurs twice also fails, since Dictionary.Add refuses a repeated key, and that is right for IDs meant to be unique. A null name ends in the ArgumentNullException of Enum.IsDefined. An empty sequence passes an empty dictionary on, leaving its meaning to the integration.

I leave AddIntegrationData storing whatever names it is given, because checking there would alter what happens to data being fetched now. Tests should use a small derived integration that records the dictionary it receives. They should pin that valid names arrive as the right values under their IDs, that "1", a comma-joined pair and a wrongly cased name are refused without CreateImportSource being reached, and that an override of ParseSectionType is honoured. A further check worth having for each real integration is that every name from PresentSectionTypes can be read back.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gets the names of the section types that hold data in the given integration data.
+        /// <see cref="ParseSectionType"/> must be able to read each of these names back.
         /// </summary>
         public abstract IEnumerable<string> PresentSectionTypes(string integrationData);
 
@@ -34,11 +35,41 @@
         public abstract IntegrationJsonImportSource<TIntegrationSectionTypes> CreateImportSource(string objectId, Dictionary<int, TIntegrationSectionTypes> sectionTypes);
 
         /// <summary>
+        /// Creates the import source from the names of the section types (keyed by integration section ID), as <see cref="PresentSectionTypes"/> gives them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a section type of this integration, or a section ID is repeated.</exception>
+        public IntegrationJsonImportSource<TIntegrationSectionTypes> CreateImportSourceFromNames(string objectId, IEnumerable<KeyValuePair<int, string>> sectionTypeNames)
+        {
+            var sectionTypes = new Dictionary<int, TIntegrationSectionTypes>();
+            foreach (var section in sectionTypeNames)
+            {
+                sectionTypes.Add(section.Key, ParseSectionType(section.Value));
+            }
+
+            return CreateImportSource(objectId, sectionTypes);
+        }
+
+        /// <summary>
         /// Stores the data with one unprocessed section per section type it holds.
         /// </summary>
         protected void AddIntegrationData(IDatabaseAccess dataAccessContext, string integrationData, DateTime receivedDate)
         {
             dataAccessContext.AddIntegrationData(IntegrationType.Label, integrationData, PresentSectionTypes(integrationData), receivedDate);
+        }
+
+        /// <summary>
+        /// Gets the section type of a name given by <see cref="PresentSectionTypes"/>; by default the name is that of the enum member.
+        /// Override this when the integration names its sections differently.
+        /// </summary>
+        protected virtual TIntegrationSectionTypes ParseSectionType(string sectionTypeName)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            if (!Enum.IsDefined(typeof(TIntegrationSectionTypes), sectionTypeName))
+            {
+                throw new ArgumentException($"'{sectionTypeName}' is not a section type of the integration '{IntegrationType.Label}'.", nameof(sectionTypeName));
+            }
+
+            return (TIntegrationSectionTypes)Enum.Parse(typeof(TIntegrationSectionTypes), sectionTypeName);
         }
 
         /// <summary>
